The keypad always accepts the decimal point, so a screen that takes whole numbers only, such as a count of portions, has to filter the point out itself while the key still lights up as if it worked. Let a screen switch the point key off, in markup or in code. While it is off, the key should neither shade nor notify subscribers. Keypads that don't ask for this must behave as they do today.

The press handler treats every key alike: once it has a Label it paints the background #dddddd, then reads the Tag into key, which is classified as a digit, delete or point and sent out through NumClick. The control has no setting for which keys apply. A screen that wants integers can drop the point in its own NumClick handler, but the key has already been shaded by then, so the user sees a working key that does nothing.

I want the choice to live on the keypad, as a bool called AllowPoint that defaults to true. It is a dependency property because this is a WPF UserControl and the natural place to set it is the markup that hosts it, possibly through a binding or a style; a plain property could not be the target of a binding. Hiding the point Label is the other route, but that would leave a hole in the layout and would need the Label to have a name I can reach from here, which I would have to check. Adding a flag to CalculatorArgs would still leave each subscriber doing the filtering.

The check has to come before the shading, so the Tag must be read first. I move the string key line above the background assignment and test it against ".", the same text the comment on classification ties to Point. With AllowPoint left at true, a Tag of "." is shaded and goes on as Point, exactly as now. With it false, "." returns before the brush is set and no CalculatorArgs is built. A Tag of "7" gives Num and "del" gives Delete whatever the setting. The only side effect of the reordering is that a Label without a Tag fails before it is shaded instead of after, and the comment already says every key must carry one.

The statBool flag needs care. A press that is passed on clears it, and a swallowed press is meant to set it again. A refused point is a swallowed press, so I set statBool to true before returning. Without that, a point press whose release never reaches the key, say because the pointer slid off it, would probably cost the user the next digit. The summary at the top of the file says that pressing a key shades it and raises NumClick, so it needs a sentence on the exception.

A test should pin down that a default keypad still raises NumClick with Point for ".", that with AllowPoint false the same press raises nothing and leaves the background alone, and that a "7" pressed straight after a refused point, with no release between them, is still delivered. It is also worth switching the property back to true at run time and checking that the point works again, since the value is read on each press.

@@ -3,7 +3,7 @@
  * delete or point key, and raises NumClick with a CalculatorArgs. Releasing a key restores its
  * white background. The statBool flag links the two handlers: a press is passed on only when the
  * previous press was followed by a release, so the mouse-down and mouse-up events are expected to
- * arrive in pairs.
+ * arrive in pairs. While AllowPoint is false, the point key is neither shaded nor passed on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +23,22 @@
         private bool statBool = true;
         public delegate void NumClickHandler(object sender, CalculatorArgs e);
         public event NumClickHandler NumClick;
+
+        /// <summary>
+        /// Backs AllowPoint, so that it can be set, styled or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty AllowPointProperty =
+            DependencyProperty.Register("AllowPoint", typeof(bool), typeof(Calclt), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the point key is accepted. Set it to false where only whole numbers make sense.
+        /// The default is true.
+        /// </summary>
+        public bool AllowPoint
+        {
+            get { return (bool)GetValue(AllowPointProperty); }
+            set { SetValue(AllowPointProperty, value); }
+        }
 
         public Calclt()
         {
@@ -55,12 +71,21 @@
             System.Windows.Controls.Label label = sender as System.Windows.Controls.Label;
             if (label != null)
             {
+                // Every key Label must carry a Tag, and its text is the key value sent to
+                // subscribers.
+                string key = label.Tag.ToString();
+
+                // A refused point is a swallowed press: the key is not shaded, and the flag is
+                // re-armed so that the next key goes through.
+                if (!AllowPoint && key == ".")
+                {
+                    statBool = true;
+                    return;
+                }
+
                 label.Background = new System.Windows.Media.SolidColorBrush(
            (Color)ColorConverter.ConvertFromString("#dddddd"));
 
-                // Every key Label must carry a Tag, and its text is the key value sent to
-                // subscribers.
-                string key = label.Tag.ToString();
                 int digit = 0;
                 // Num is the default, so it also covers any Tag that is neither an integer, "del"
                 // nor "."; for example, "7" gives Num, "del" gives Delete and "." gives Point.
